When a script method is invoked in a state it cannot handle, the runtime fails with a bare NullReferenceException from deep inside the method invoker. Three cases lead there: an instance method called with no instance or with a non-script object, a static method whose parent is not a script type, or an extension method whose parent is not a type. The error does not say which method failed or why, so tracking down a broken host call or a bad declaration means stepping through the interpreter. These failures should report the method involved and the actual cause.

Both Invoke overloads start the same way. For a static non-local method they replace the instance with `(Parent as ScriptTypeInfo).StaticContext.GetDataContext()`. Then they pass `instance as DataContext` to CreateContext. Outside the local-function case, CreateContext then reads `context.InstanceContext`. This path has two silent conversions, and each one turns a wrong input into null that only fails later.

The first is the static case. If Parent is not a ScriptTypeInfo, the `as` gives null and `.StaticContext` throws a NullReferenceException. This can happen: the interpreter builds a static, unnamed ScriptMethodInfo whose parent is a field, so a static method with a non-type parent really exists in the program. If that object ever went through Invoke, the error would say nothing useful. The second is the instance case. A host that passes a .NET object or null as the instance gets null from `instance as DataContext`, and the failure lands on `context.InstanceContext`. A null-reference error thrown there says nothing about the caller passing the wrong kind of object.

SetIsExtension has the same weakness, only later. It adds `Parent as TypeInfo` to the type system's extension list even when that is null. A null entry in that list probably fails much later, during extension lookup, far from the declaration that caused it.

I want each of these spots to fail where the problem starts, with a message that names the method. The file has no logger, and adding one would be a stock addition. Exceptions are already how this runtime reports misuse, so the natural diagnostic is a precise exception type with a readable message. For the message I need a short description of the method. Name can be null, since the field-initializer method is built with a null name, so the description falls back to "<unnamed>". It also says whether the method is a local function, a static method or an instance method, using IsLocalFunction and IsStatic. Those are the two facts that decide which path failed. I leave out the declaring type, because I would have to rely on members of TypeInfo that this file does not use.

The static replacement and the type check are the same in both Invoke overloads. I move them into one private helper that returns the DataContext to hand to CreateContext, and both overloads call it. This removes the duplicated block, and the old comment about replacing the instance moves along with it, so it stays true. Inside the helper, a static non-local method with a non-script parent throws InvalidOperationException, because the declaration is wrong rather than the call. A non-null instance that is not a DataContext throws ArgumentException with paramName "instance", because the caller passed the wrong thing. A null instance still goes through `as DataContext` unchanged. That keeps the local-function path exactly as it is. There the passed context is the caller's context, and I do not want to guess how FindOwnedBy treats null.

The null check for the instance context belongs in CreateContext itself, in the non-local branch, just before `context.InstanceContext`. The property getter and setter call CreateContext directly with `instance as DataContext`, so putting the check there covers them as well. On that branch a null context always threw before, so only the exception type and message change. The check is an InvalidOperationException saying that no data context was supplied. I do not add a check in the local-function branch, because I cannot be sure that FindOwnedBy fails for null.

SetIsExtension now checks `Parent is TypeInfo` first and throws InvalidOperationException if it is not, naming the parent's runtime type. It throws before setting `_isExtension`, so a rejected call leaves the method as it was. In the normal case, where an extension method sits in a type, it adds the same object to Extensions as before.

Two examples show the difference. Take a non-static method Foo invoked with the string "abc" as instance. Today `"abc" as DataContext` is null, and CreateContext throws a NullReferenceException on `InstanceContext`. With the new lines, the helper throws an ArgumentException: "Cannot invoke method 'Foo': expected a script instance context but got System.String." Now take the unnamed static method whose parent is a field. If it is invoked, today it throws a NullReferenceException on `.StaticContext`. With the new lines it throws an InvalidOperationException that begins "Cannot invoke static method '<unnamed>': it is static but its parent is", followed by the parent's runtime type name. Valid calls behave exactly as before: a static method in a script type still runs on its static context, and a DataContext instance passes straight through.

Callers that see a difference are those that hit these error paths: the exception type changes from NullReferenceException to InvalidOperationException or ArgumentException. Probably nothing catches NullReferenceException on purpose here. The header comment now says that these failures name the method, so it stays accurate.

Tests should cover four cases. Invoking an instance method with a non-DataContext object should give an ArgumentException whose ParamName is "instance". Invoking it with null should give an InvalidOperationException whose message contains the method name. A static method parented to a non-type should give an InvalidOperationException rather than a null reference. SetIsExtension on a method whose parent is not a type should throw and leave IsExtension false. The existing success paths also need a test, for both Invoke overloads with static and instance methods, to show that results and by-ref copy-back are unchanged.

@@ -4,7 +4,8 @@
  * the enclosing owner's context. The method then binds the arguments, executes Body, copies back
  * by-ref arguments and returns the hidden return variable's value. Static non-local methods use
  * the type's static context as their instance. Generic use is not supported: GetGenericArguments
- * and MakeGenericMethod return null.
+ * and MakeGenericMethod return null. Invalid invocations throw exceptions that name the method: a
+ * wrong instance, a static method without a script type, or an extension whose parent is no type.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,39 @@
   SignatureResult IVirtualMember.IsSameSignature(IVirtualMember other) => IsSameSignature(other as MethodInfo);
   SignatureResult IInterfaceMember.IsSameSignature(IInterfaceMember other) => IsSameSignature(other as MethodInfo);
 
+  // Short description of this method for diagnostic messages. Name is null for unnamed methods.
+  private string DisplayName
+  {
+    get
+    {
+      var kind = IsLocalFunction ? "local function" : IsStatic ? "static method" : "method";
+      return $"{kind} '{Name ?? "<unnamed>"}'";
+    }
+  }
+
+  private DataContext ResolveInstanceContext(object instance)
+  {
+    if (IsStatic && !IsLocalFunction)
+    {
+      // Any instance passed in is replaced by the type's static context.
+      if (Parent is not ScriptTypeInfo type)
+      {
+        throw new InvalidOperationException(
+          $"Cannot invoke {DisplayName}: it is static but its parent is {Parent?.GetType().Name ?? "null"}, not a script type with a static context.");
+      }
+
+      instance = type.StaticContext.GetDataContext();
+    }
+    else if (instance != null && instance is not DataContext)
+    {
+      throw new ArgumentException(
+        $"Cannot invoke {DisplayName}: expected a script instance context but got {instance.GetType().FullName}.",
+        nameof(instance));
+    }
+
+    return instance as DataContext;
+  }
+
   protected DataContext CreateContext(DataContext context)
   {
     if (IsLocalFunction)
@@ -61,6 +95,12 @@
     }
     else
     {
+      if (context == null)
+      {
+        throw new InvalidOperationException(
+          $"Cannot invoke {DisplayName}: no data context was supplied for the instance it runs on.");
+      }
+
       context = context.InstanceContext;
     }
 
@@ -75,20 +115,20 @@
 
   public void SetIsExtension()
   {
+    if (Parent is not TypeInfo declaringType)
+    {
+      throw new InvalidOperationException(
+        $"Cannot mark {DisplayName} as an extension method: its parent is {Parent?.GetType().Name ?? "null"}, not a type.");
+    }
+
     _isExtension = true;
     // Registers the declaring type in the type system's extension list.
-    this.TypeSystem().Extensions.Add(Parent as TypeInfo);
+    this.TypeSystem().Extensions.Add(declaringType);
   }
 
   public override object Invoke(object instance, object[] args)
   {
-    if (IsStatic && !IsLocalFunction)
-    {
-      // Any instance passed in is replaced by the type's static context.
-      instance = (Parent as ScriptTypeInfo).StaticContext.GetDataContext();
-    }
-      
-    var context = CreateContext(instance as DataContext);
+    var context = CreateContext(ResolveInstanceContext(instance));
     var byRefParams = SetParameters(context, args, true);
 
     Body?.Execute(context);
@@ -103,12 +143,7 @@
 
   public override object Invoke(object instance, DataContext callingContext, Expression[] args)
   {
-    if (IsStatic && !IsLocalFunction)
-    {
-      instance = (Parent as ScriptTypeInfo).StaticContext.GetDataContext();
-    }
-
-    var context = CreateContext(instance as DataContext);
+    var context = CreateContext(ResolveInstanceContext(instance));
     var byRefParams = SetParameters(context, callingContext, args, true);
 
     Body?.Execute(context);
